The task selector's open/closed bookkeeping goes wrong when a slide is interrupted. Both slide storyboards share one completion handler, and it decides what just happened from the current sliding state, not from the storyboard that finished. If the window is closed while it is still opening, or reopened while it is still closing, the earlier storyboard finishes first and is taken for the later one. The window can then hide right after being opened, or hide twice and show the tooltip twice. Each slide should settle the state only for the direction it slid, and only if no later slide has replaced it.

Both SlideUp and SlideDown build a fresh storyboard and attach the same handler, sb_Completed, to its Completed event. That handler never asks which storyboard finished. It checks IsSliding. If IsSliding is SlidingUp it sets IsOpened to true. Otherwise it sets IsOpened to false, hides the window and shows the tooltip. In every case it then sets IsSliding back to Stoped. Its own comment admits this: it reads the direction from IsSliding, which was set when the slide began. That only holds when one slide runs at a time.

Slides can overlap, though. Each lasts slideDuration, which is 200 milliseconds. SlideDown runs on MouseLeave and on a click in the list, and it is guarded only against another slide-down. SlideUp is guarded against another slide-up and against IsOpened. The caller opens the selector only when IsOpened is false, and IsOpened becomes true only when an up-slide completes. So during an unfinished opening, both a SlideDown and a second SlideUp can still get through.

Here is the worst sequence. An up-slide starts, with IsSliding set to SlidingUp. Within 200 ms the mouse leaves and SlideDown starts, setting IsSliding to SlidingDown. Then the user asks to open again. IsOpened is still false, so SlideUp starts a third storyboard and sets IsSliding to SlidingUp. The down storyboard began before the new up storyboard, so it finishes first. sb_Completed sees SlidingUp, sets IsOpened to true, and resets IsSliding to Stoped. When the real opening finishes, the handler sees Stoped, takes the else branch, sets IsOpened to false and hides the window. The user asked for the selector and gets a hidden window.

The simpler case is an up-slide cut short by a down-slide. The down storyboard animates only Top. It never touches the clip rectangle that the up storyboard grows, so the up storyboard probably still runs to its end and raises Completed. At that point IsSliding is SlidingDown. The window hides halfway through sliding down and the tooltip fade starts. When the down storyboard completes, IsSliding is already Stoped. The else branch runs again, Hide is called a second time and the tooltip fade restarts from full opacity.

The cause is that one shared, mutable field stands in for two separate facts: the direction of the storyboard that finished, and whether that storyboard is still the current one. I want each storyboard to carry both facts itself.

My plan is a counter of slides begun, kept as a private int beside slideDuration. A small helper increments it, attaches an anonymous handler that captures the direction and the new value, and starts the storyboard on this window. The handler calls a replacement for sb_Completed that takes the direction and the captured value. If the captured value is no longer the latest, the handler returns without doing anything, because a later slide has replaced this one and that slide's own completion will settle the state. If the value is current, the handler applies the existing logic using the captured direction. IsSliding is then only the guard flag for starting slides and no longer stands in for the direction of a finished storyboard.

I considered two other fixes. One is to keep a field holding the active Storyboard and compare it with the Completed sender. That does not work directly: the sender is the clock, and the clock's timeline is probably a frozen copy of the storyboard, not the same object, so a reference check would fail. The other is two separate handlers, one per direction, each checking that IsSliding still matches its direction. That handles up-then-down, but not up, down, up again within 200 ms. There, the first up-storyboard's completion would see SlidingUp, mark the window opened and reset IsSliding while the second opening is still running. The counter tells those two up-slides apart and costs a single int.

The new sequences work out as follows. For up, then down: the up storyboard completes with a stale value and does nothing. The down storyboard completes with the current value, sets IsOpened to false, hides once and shows the tooltip once, then sets Stoped. For up, down, up: the down storyboard and the first up storyboard both complete stale and are ignored. The last up storyboard sets IsOpened to true and Stoped, and the window stays visible. In the ordinary case of a single slide, its value is always the latest, so the behaviour is exactly what sb_Completed does today.

Several things stay as they are. The guards at the top of SlideUp and SlideDown are unchanged, as are the moments they set IsSliding, Topmost and visibility. The animations and ShowToolTip are also unchanged. IsOpened is still set only when a slide completes, so the caller's check behaves as before, and a SlideUp during a slide-down from a fully opened window is still refused. Making that a reversal would mean changing what IsOpened means to the caller, which this fix does not ask for. The counter could only overflow after about two billion slides, and even then the comparison is plain equality, so wrapping does no harm.

Apart from the new field, the handler and the helper, both slide methods stop attaching sb_Completed and call the helper in place of sb.Begin(this). SlideDown passes SlidingDown and SlideUp passes SlidingUp. The old handler's comment goes away with it. The header comment says the storyboards share one Completed handler that records the open state, so I will reword it: each storyboard records the state for its own direction, and storyboards replaced by a later slide are ignored.

A test should drive SlideUp, then SlideDown, then SlideUp within less than 200 ms of each other, let the clocks run out, and check three things: IsOpened is true, the window is still visible, and IsSliding is Stoped. A second test should call SlideUp and then SlideDown quickly and check that the tooltip popup opens only once, that IsOpened ends false, and that the window ends hidden. A plain single open and close should still leave IsOpened true and then false.

@@ -4,8 +4,9 @@
  * tasks from the service into a new dataset that also holds an idle row, then restores the
  * previous selection. Every real selection change goes through CommitOldSelection, which reports
  * the elapsed time of the previous task and restarts the clock. SlideUp and SlideDown run
- * storyboards whose shared Completed handler records the open state, and after closing it hides
- * the window and fades in a tooltip.
+ * storyboards whose completion records the open state for the direction that storyboard slid,
+ * ignoring any storyboard a later slide has replaced, and after closing it hides the window and
+ * fades in a tooltip.
  */
 namespace ElbeNor.Factory.Windows {
     using ElbeNor.Factory.Data;
@@ -101,6 +102,12 @@
             set;
         }
         
+        /// <summary>
+        /// Number of slides begun so far. Each slide storyboard keeps the value it started with,
+        /// so a storyboard superseded by a later slide can tell that its completion is stale.
+        /// </summary>
+        private int slideGeneration;
+
         private Duration slideDuration = new Duration(new TimeSpan(0, 0, 0, 0, 200));
 
         private double slideDeceleration = 0.8;
@@ -163,11 +170,27 @@
         }
 
         /// <summary>
-        /// Shared by both slide storyboards, it reads the direction from IsSliding, which was set
-        /// when the slide began.
-        /// </summary>
-        private void sb_Completed(object sender, EventArgs e) {
-            if (this.IsSliding == TaskSelector.SlideMode.SlidingUp) {
+        /// Starts a slide storyboard on this window, remembering the direction it slides and the
+        /// generation it was started with so its completion can be judged on its own terms.
+        /// </summary>
+        private void BeginSlide(Storyboard sb, TaskSelector.SlideMode direction) {
+            int generation = ++this.slideGeneration;
+            sb.Completed += delegate(object sender, EventArgs e) {
+                this.SlideCompleted(direction, generation);
+            };
+            sb.Begin(this);
+        }
+
+        /// <summary>
+        /// Runs when a slide storyboard completes. A storyboard that a later slide has replaced is
+        /// ignored, since the later slide's own completion settles the state. Otherwise the
+        /// direction the storyboard slid decides whether the window is now opened or closed.
+        /// </summary>
+        private void SlideCompleted(TaskSelector.SlideMode direction, int generation) {
+            if (generation != this.slideGeneration) {
+                return;
+            }
+            if (direction == TaskSelector.SlideMode.SlidingUp) {
                 this.IsOpened = true;
             }
             else {
@@ -261,7 +284,6 @@
             this.IsSliding = TaskSelector.SlideMode.SlidingDown;
             
             Storyboard sb = new Storyboard();
-            sb.Completed += new EventHandler(sb_Completed);
 
             DoubleAnimation da = new DoubleAnimation();
             da.To = SystemParameters.WorkArea.Height;
@@ -272,7 +294,7 @@
             Storyboard.SetTargetName(da, this.Name);
             Storyboard.SetTargetProperty(da, new PropertyPath(Window.TopProperty));
             this.Topmost = false;
-            sb.Begin(this);
+            this.BeginSlide(sb, TaskSelector.SlideMode.SlidingDown);
         }
 
         /// <summary>
@@ -294,7 +316,6 @@
             SetValue(FormatedWorkedTimeKey, FormatTime(this.CurrentTaskWorkedTime));
             
             Storyboard sb = new Storyboard();
-            sb.Completed += new System.EventHandler(this.sb_Completed);
 
             RectAnimation ra = new RectAnimation();
             ra.From = new Rect(0, 0, this.Width, 0);
@@ -319,7 +340,7 @@
             this.BringIntoView();
             this.Visibility = Visibility.Visible;
 
-            sb.Begin(this);
+            this.BeginSlide(sb, TaskSelector.SlideMode.SlidingUp);
         }
 
         private void listView_SelectionChanged(object sender, SelectionChangedEventArgs e) {
